The two shield-face finders, the one that places embedded arrows on the phalanx shield and the one that outlines the vanguard shield wall, each repeat the same scan. It finds the front-most matching vertex, gathers every matching vertex within a depth band behind it, and falls back to fixed bounds when nothing matches. Only the vertex test, the band depth and the fallback differ. The copies have already drifted in naming and comments. I want one shared implementation, so that a fix to the scan reaches both shields. The computed bounds must stay exactly as they are.

Both EnsureShieldArrowFace and EnsureVanguardShieldFace work the same way. They read the vertex array and one UV channel from a mesh and run a first loop to find the largest z among vertices that pass a test. A second loop keeps every passing vertex whose z is no more than a fixed depth behind that front. It seeds a Bounds from the first kept vertex and encapsulates the rest. If no vertex was kept, it assigns a hard-coded Bounds. The arrow face tests that `Mathf.RoundToInt(tags[i].x) == 3` on uv2, with a depth of 0.22f. The vanguard face tests `VanguardShieldVertex(vertices[i], uv[i], height)` on uv, with a depth of 0.2f. The loop bounds are `i < vertices.Length && i < tags.Length` for the arrow face and `i < vertices.Length && i < uv.Length` for the vanguard face.

The duplication is not only cosmetic. The two bodies already diverge in small ways, such as `front` against `newestFront` and a fallback comment on one but not the other. Any later correction to the scan has to be made twice. Examples of such corrections are changing how the front is chosen or guarding a mismatched channel length.

I plan to pull the scan into one private static helper. It takes the vertex array, a vertex count, a per-index predicate, the depth band and the fallback Bounds, and it returns the resulting Bounds. Each Ensure method then reads its mesh buffers and makes one call, assigning the result to its own field. The count I pass is `Mathf.Min(vertices.Length, tags.Length)` or `Mathf.Min(vertices.Length, uv.Length)`. That matches the old double loop condition exactly, so a missing uv2 still yields a zero-length scan and the fallback.

I considered a second option that the code itself suggests: pass the UV array and a channel selector into the helper. The vanguard test needs the vertex position and the rig height as well as the UV, and the arrow test only looks at one component. A predicate over the index covers both without the helper knowing about tags or rig data, so I prefer it. The lambdas capture the local arrays and `height`. They allocate once, behind the `shieldArrowLayoutReady` and `vanguardShieldReady` guards, so the cost does not matter. `Func` comes from System, which the file already imports.

The result has to stay the same. The helper starts the returned value at the fallback and overwrites it with a zero-size Bounds at the first kept vertex, then encapsulates the later ones in the same index order. The front search and the `z < front - depth` rejection are unchanged. When nothing matches, front stays float.MinValue, the second loop keeps nothing and the fallback comes back. That is the same outcome as the old `if (!found)` branch. One difference is that the fallback Bounds is now built before the call even when it is not used. It is a plain struct with no side effects, so that is harmless.

Here is an example. Suppose the arrow mesh has tag-3 vertices at z 0.57, 0.50 and 0.30. The front is 0.57 and the cutoff is 0.35, so the two forward vertices form the face and 0.30 is dropped, both before and after the change. For a vanguard mesh whose uv buffer is empty, the count is zero. Both versions return the Bounds centred at (0.47, 0.86, 0.40) with size (0.64, 1.02, 0.1).

Nothing outside these methods changes. `shieldArrowFace` and `vanguardShieldFace` keep their meaning for DrawShieldArrowPins and DrawVanguardShieldwall. Callers such as the BattlePresentation code that passes `body.EmbeddedShieldArrows` into DrawShieldArrowPins see the same pin positions. VanguardShieldVertex keeps its signature. I keep the fallback comment above the vanguard call, where it still describes what happens, and I give the helper a short comment that states the band rule.

A test for this should build a small mesh with known tags and check that the helper returns bounds holding only the vertices inside the depth band. A second mesh with no matching vertices should return the fallback untouched. A third case should have a UV channel shorter than the vertex array and confirm that vertices past the UV length are never tested.

@@ -222,17 +222,9 @@
             shieldArrowLayoutReady = true;
             Mesh mesh = meshes[FriendlyCount + 8];
             Vector3[] vertices = mesh.vertices; Vector2[] tags = mesh.uv2;
-            float front = float.MinValue;
-            for (int i = 0; i < vertices.Length && i < tags.Length; i++)
-                if (Mathf.RoundToInt(tags[i].x) == 3) front = Mathf.Max(front, vertices[i].z);
-            bool found = false;
-            for (int i = 0; i < vertices.Length && i < tags.Length; i++)
-            {
-                if (Mathf.RoundToInt(tags[i].x) != 3 || vertices[i].z < front - 0.22f) continue;
-                if (!found) { shieldArrowFace = new Bounds(vertices[i], Vector3.zero); found = true; }
-                else shieldArrowFace.Encapsulate(vertices[i]);
-            }
-            if (!found) shieldArrowFace = new Bounds(new Vector3(0.48f, 0.81f, 0.57f), new Vector3(0.6f, 1.12f, 0.08f));
+            shieldArrowFace = FrontFaceBounds(vertices, Mathf.Min(vertices.Length, tags.Length),
+                i => Mathf.RoundToInt(tags[i].x) == 3, 0.22f,
+                new Bounds(new Vector3(0.48f, 0.81f, 0.57f), new Vector3(0.6f, 1.12f, 0.08f)));
         }
         public static Vector3 EmbeddedShieldPose(Vector3 point, Vector4 motion)
         {
@@ -302,18 +294,11 @@
             vanguardShieldReady = true;
             Mesh mesh = meshes[0];
             Vector3[] vertices = mesh.vertices; Vector2[] uv = mesh.uv;
-            float height = rigInfo[0].x; float newestFront = float.MinValue;
-            for (int i = 0; i < vertices.Length && i < uv.Length; i++)
-                if (VanguardShieldVertex(vertices[i], uv[i], height)) newestFront = Mathf.Max(newestFront, vertices[i].z);
-            bool found = false;
-            for (int i = 0; i < vertices.Length && i < uv.Length; i++)
-            {
-                if (!VanguardShieldVertex(vertices[i], uv[i], height) || vertices[i].z < newestFront - 0.2f) continue;
-                if (!found) { vanguardShieldFace = new Bounds(vertices[i], Vector3.zero); found = true; }
-                else vanguardShieldFace.Encapsulate(vertices[i]);
-            }
+            float height = rigInfo[0].x;
             // If the mesh lacks these buffers, fall back to a fixed face.
-            if (!found) vanguardShieldFace = new Bounds(new Vector3(0.47f, 0.86f, 0.40f), new Vector3(0.64f, 1.02f, 0.1f));
+            vanguardShieldFace = FrontFaceBounds(vertices, Mathf.Min(vertices.Length, uv.Length),
+                i => VanguardShieldVertex(vertices[i], uv[i], height), 0.2f,
+                new Bounds(new Vector3(0.47f, 0.86f, 0.40f), new Vector3(0.64f, 1.02f, 0.1f)));
         }
         // Only the kite silhouette in the black shield emblem; its separate
         // material properly excludes the white shield boss on that face.
@@ -322,6 +307,22 @@
             int s = Mathf.FloorToInt(uv.x * 32f);
             return point.x > h * 0.11f && point.z > h * 0.15f && point.y < h * 0.76f && point.y > h * 0.22f
                 && (s == 2 || s == 3 || s == 5 || s == 6 || s == 9);
+        }
+        // Bounds of the matching vertices lying within `depth` of the front-most
+        // matching vertex, or the fallback when no vertex matches.
+        private static Bounds FrontFaceBounds(Vector3[] vertices, int count, Func<int, bool> matches, float depth, Bounds fallback)
+        {
+            float front = float.MinValue;
+            for (int i = 0; i < count; i++)
+                if (matches(i)) front = Mathf.Max(front, vertices[i].z);
+            bool found = false; Bounds face = fallback;
+            for (int i = 0; i < count; i++)
+            {
+                if (!matches(i) || vertices[i].z < front - depth) continue;
+                if (!found) { face = new Bounds(vertices[i], Vector3.zero); found = true; }
+                else face.Encapsulate(vertices[i]);
+            }
+            return face;
         }
         public static Vector3 VanguardShieldwallPose(Vector3 point, float height, Vector4 motion, float clock)
         {
